Connect does not always begin from a clean inner vendor. If the selected connection mode matches neither info nor trading, the first call throws a NullReferenceException, and a later call quietly reconnects the inner vendor of the earlier session with its old settings. If Connect runs again without a Disconnect in between, the previous inner vendor is never disconnected and keeps relaying messages. An unknown mode should give an ordinary failure result. Each accepted Connect should use a fresh inner vendor, with the unreleased previous one silenced and disconnected first. Refused requests should leave the current inner vendor alone.

Connect has two jobs that are tangled together: it decides which inner vendor the settings ask for, and it puts that vendor into service. The decision assigns straight to the currentVendor field from inside nested conditions. The code after those conditions then uses whatever the field holds, without knowing whether this call has set it.

The nested conditions have a path that assigns nothing. The value must be a string, and it must equal either a.m.냮() for info mode or a.m.냴() for trading mode. When the value is not a string, or is a string that equals neither, control falls through to the NewMessage subscription with currentVendor untouched. The last line uses currentVendor?.Connect, as if a null were expected there, but the subscription above it dereferences the field without any check, so the null-conditional operator never gets a chance to help.

Take a selected value of "other" as an example, assuming it equals neither mode string. On a new object currentVendor is null, so the subscription throws a NullReferenceException out of Connect. If the object has already run a trading session, currentVendor still holds that session's vendor, because Disconnect does not clear the field. The same value "other" then subscribes to the old vendor and connects it, with the user, secret and network flag it was built with. With the new lines both cases reach the final else branch and return a failed ConnectionResult, and currentVendor is not touched.

The second case is the worse one. An exception is at least visible, whereas reconnecting an earlier trading vendor looks like success although the current settings did not ask for it. That is why I want the decision to end in a local variable, newVendor, which every branch must either assign or leave by returning. The compiler's definite assignment check then guards against a path that forgets to choose a vendor, which a field can never give me.

The other gap is replacement. When Connect runs twice without Disconnect in between, the second call overwrites currentVendor and subscribes to the new object, but nothing unsubscribes from the first one or disconnects it. A retry after a failed attempt could follow this sequence; whether the platform always calls Disconnect after a failed result still has to be checked. I do not want correctness to depend on that answer.

As a concrete sequence, suppose the first Connect builds vendor A and its inner Connect returns a failure, and a second Connect builds vendor B. Today Vendor_NewMessage is attached to both A and B, and a later Disconnect reaches only B. Anything A still raises goes on to PushMessage, and A's client probably keeps whatever it has opened. With the new lines, the second call first detaches the handler from A and disconnects A, and only then stores B and subscribes to it.

To do that I need to know whether the stored vendor is still in service. Testing currentVendor for null is not enough, since Disconnect keeps the reference, so a normal Disconnect followed by Connect would disconnect the same inner vendor a second time. I could clear the field in Disconnect instead, but then any forwarding member that dereferences currentVendor directly would start to throw after a disconnect. A late call from the platform at that point is probably possible, so keeping the reference is the safer choice.

I therefore add a private boolean, isVendorActive, which is true from the moment ReplaceCurrentVendor subscribes until the vendor is released. Disconnect sets it to false after it has disconnected the inner vendor and removed the handler. If the inner Disconnect throws there, the flag stays true and the next accepted Connect tries the release again, which is what I want for a vendor that may not have shut down.

The order of the release inside ReplaceCurrentVendor is deliberately different from the one in Disconnect. Disconnect calls the inner Disconnect first and unsubscribes afterwards, so messages raised while closing still reach the platform, and I keep that. During a replacement, the closing messages of the old vendor would arrive in the middle of a new connection attempt and could be taken for its messages. So ReplaceCurrentVendor unsubscribes first and disconnects second. It also clears the flag before the inner Disconnect, so if that call throws, the exception leaves Connect, but the following attempt is not stuck on the same vendor.

The new vendor is built before the old one is released. Both empty-credential checks and the unknown-mode branch return before ReplaceCurrentVendor is called, so a refused request does not tear down anything. Releasing at the top of Connect would be shorter, but then a request with an empty secret would end a working session for nothing. The consequence is that a vendor left over from a failed attempt stays subscribed until the next accepted Connect or a Disconnect, and I accept that because a refused request should have no side effects.

For the unknown mode I return the text behind a.m.냞() with the same a.m.냕() argument that the credential failures use. Connect probably already uses that text when no usable selection is found, and a selection that matches no mode is the same kind of problem for the user. A separate text would need a new localization key, which this change does not justify.

The trading branch keeps its checks in the same order: the user is read and tested first, then the secret, each with its own failure message. Reading them with null-conditional access gives null where the present code gives an empty string, and string.IsNullOrEmpty treats the two alike. The cast to PasswordHolder stays a hard cast, so a value of another type still throws an InvalidCastException as it does now. The subscription still happens before the inner Connect, so messages raised while connecting are relayed as before. Nothing changes in the public signatures, and since other files declare namespaces beginning with HyperliquidVendor, I leave the namespace and class names alone.

The header comment says that relaying lasts until Disconnect unsubscribes, which stops being the whole truth, so it has to mention replacement by a later Connect as well. The comment in Disconnect about a later Connect replacing the kept vendor remains correct.

Tests should pin down the unknown mode on a new object and after an earlier session, expecting a failure result and no call on the earlier inner vendor in both. They should also cover two accepted Connect calls in a row, where the first inner vendor is disconnected once and its later messages are not pushed. A third case is Connect, Disconnect, Connect, where the first inner vendor must be disconnected exactly once. The last case is an empty secret during an active session, after which messages from the active vendor must still be relayed. Because Connect constructs the concrete clients itself, these tests probably need some way to substitute the inner vendor, and I leave that out of this change.

@@ -6,7 +6,7 @@
  * the process otherwise. GetVendorMetaData builds the default connection and the settings tree,
  * and Connect reads values back from that tree by group and item name. Messages raised by the
  * inner vendor are relayed through PushMessage from the moment Connect subscribes until Disconnect
- * unsubscribes.
+ * unsubscribes, or until a later Connect replaces that vendor without a Disconnect in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 		/// then the forwarding members that use ?. return null.
 		/// </summary>
 		private Vendor currentVendor;
+
+		/// <summary>
+		/// True while currentVendor is subscribed and not yet released. The reference itself outlives
+		/// Disconnect, so it cannot tell whether the vendor still has to be disconnected.
+		/// </summary>
+		private bool isVendorActive;
 
 		/// <summary>
 		/// Runs once before the type is first used, so a failed check ends the process before any
@@ -118,76 +124,84 @@
 			{
 				isMainnet = (bool)settingItemBoolean.Value;
 			}
-			object value = selectItem.Value;
-			if (value is string text)
-			{
-				if (!(text == a.m.냮()))
+			// The new vendor is built completely before the previous one is touched, so a refused
+			// request leaves the current vendor as it was.
+			string mode = selectItem.Value as string;
+			Vendor newVendor;
+			if (mode == a.m.냮())
+			{
+				// Info mode needs only the network flag, with no credentials.
+				newVendor = new 낣.HyperliquidInfoVendor(new 낣.HyperliquidInfoClient(낣.HyperliquidConverter.CreateSettings(isMainnet)));
+			}
+			else if (mode == a.m.냴())
+			{
+				// The user and the secret each have their own failure message if empty, checked
+				// before any client is built.
+				string user = connectRequestParameters.ConnectionSettings.GetItemByPath(a.m.냀(), a.m.냖())?.Value?.ToString();
+				if (string.IsNullOrEmpty(user))
 				{
-					if (text == a.m.냴())
-					{
-						// text2 holds the user and text3 the secret, and each has its own failure
-						// message if empty, checked before any client is built.
-						string text2 = string.Empty;
-						string text3 = string.Empty;
-						SettingItem itemByPath = connectRequestParameters.ConnectionSettings.GetItemByPath(a.m.냀(), a.m.냖());
-						if (itemByPath != null && itemByPath.Value != null)
-						{
-							text2 = itemByPath.Value.ToString();
-						}
-						if (string.IsNullOrEmpty(text2))
-						{
-							return ConnectionResult.CreateFail(loc._(a.m.냄(), null, a.m.냕()), null);
-						}
-						itemByPath = connectRequestParameters.ConnectionSettings.GetItemByPath(a.m.냀(), a.m.냋());
-						if (itemByPath != null && itemByPath.Value != null)
-						{
-							// The secret item stores a PasswordHolder, so the plain text comes
-							// from its Password property.
-							text3 = ((PasswordHolder)itemByPath.Value).Password;
-						}
-						if (string.IsNullOrEmpty(text3))
-						{
-							return ConnectionResult.CreateFail(loc._(a.m.낟(), null, a.m.냕()), null);
-						}
-						// Trading mode passes the credentials and the network flag into settings
-						// shared by the client and the vendor that wraps it.
-						Trading.HyperliquidTradingClient o = new Trading.HyperliquidTradingClient(낣.HyperliquidConverter.CreateSettings(text2, text3, isMainnet));
-						currentVendor = new Trading.HyperliquidTradingVendor(o);
-					}
+					return ConnectionResult.CreateFail(loc._(a.m.냄(), null, a.m.냕()), null);
 				}
-				else
+				// The secret item stores a PasswordHolder, so the plain text comes from its
+				// Password property.
+				string secret = ((PasswordHolder)connectRequestParameters.ConnectionSettings.GetItemByPath(a.m.냀(), a.m.냋())?.Value)?.Password;
+				if (string.IsNullOrEmpty(secret))
 				{
-					// Info mode needs only the network flag, with no credentials.
-					낣.HyperliquidInfoClient o = new 낣.HyperliquidInfoClient(낣.HyperliquidConverter.CreateSettings(isMainnet));
-					currentVendor = new 낣.HyperliquidInfoVendor(o);
+					return ConnectionResult.CreateFail(loc._(a.m.낟(), null, a.m.냕()), null);
 				}
-			}
+				newVendor = new Trading.HyperliquidTradingVendor(new Trading.HyperliquidTradingClient(낣.HyperliquidConverter.CreateSettings(user, secret, isMainnet)));
+			}
+			else
+			{
+				// A value that matches neither mode must not fall back to an earlier vendor.
+				return ConnectionResult.CreateFail(loc._(a.m.냞(), null, a.m.냕()), null);
+			}
+			ReplaceCurrentVendor(newVendor);
+			return currentVendor.Connect(connectRequestParameters);
+		}
+
+		public override void OnConnected(CancellationToken token)
+		{
+			currentVendor?.OnConnected(token);
+		}
+
+		public override void Disconnect()
+		{
+			// currentVendor is kept after disconnecting, and a later Connect replaces it.
+			if (currentVendor != null)
+			{
+				currentVendor.Disconnect();
+				currentVendor.NewMessage -= new EventHandler<VendorEventArgs>(Vendor_NewMessage);
+				isVendorActive = false;
+			}
+			// Runs even when no inner vendor was ever created.
+			base.Disconnect();
+		}
+
+		public override PingResult Ping()
+		{
+			return currentVendor?.Ping();
+		}
+
+		/// <summary>
+		/// Puts a newly built vendor into service, first releasing the previous one if no Disconnect
+		/// has done so.
+		/// </summary>
+		private void ReplaceCurrentVendor(Vendor newVendor)
+		{
+			if (isVendorActive)
+			{
+				// Unsubscribing first keeps the closing messages of the old vendor out of the new
+				// connection attempt.
+				currentVendor.NewMessage -= new EventHandler<VendorEventArgs>(Vendor_NewMessage);
+				isVendorActive = false;
+				currentVendor.Disconnect();
+			}
+			currentVendor = newVendor;
 			// Subscribing before the inner Connect means messages pushed while it connects are
 			// already relayed.
 			currentVendor.NewMessage += new EventHandler<VendorEventArgs>(Vendor_NewMessage);
-			return currentVendor?.Connect(connectRequestParameters);
-		}
-
-		public override void OnConnected(CancellationToken token)
-		{
-			currentVendor?.OnConnected(token);
-		}
-
-		public override void Disconnect()
-		{
-			// currentVendor is kept after disconnecting, and a later Connect replaces it.
-			if (currentVendor != null)
-			{
-				currentVendor.Disconnect();
-				currentVendor.NewMessage -= new EventHandler<VendorEventArgs>(Vendor_NewMessage);
-			}
-			// Runs even when no inner vendor was ever created.
-			base.Disconnect();
-		}
-
-		public override PingResult Ping()
-		{
-			return currentVendor?.Ping();
+			isVendorActive = true;
 		}
 
 		private void Vendor_NewMessage(object sender, VendorEventArgs e)
